The loop and path builders repeat themselves. Both end with the same route assembly and "came to nothing" check, and both spell out the same fallback name for an unnamed portal. Loop works out ring positions twice with the same trigonometry, and walks each closing leg's length twice. Its candidate search buries six acceptance rules inside a doubly nested loop with a `continue` after each. Keeping these copies in step is error-prone, and the rules are hard to review. I want each rule and each shared step written once. Every result, message, rank and default must stay exactly as it is today.

Loop places a ring of candidates round the snapped centre. For each base angle it tries five radius factors and three jitters. Each candidate goes through a fixed sequence inside the inner `foreach`: snap within 6 yd, the building footprint with `BuildingMargin`, the nearest portal against `PortalKeep`, the wall distance against `MinWall`, the spacing to already kept points, and finally a walk from the centre and its length. Every failure calls the local `Reason` with a rank and a text, then `continue`s. The first candidate that passes all of them is kept.

That body runs to some fifty lines. It mixes the search order (factor, jitter, first-wins, break out twice) with the acceptance rules. A reader who wants to know why a point was dropped has to read through braces and `continue`s to find the six conditions. A reader who wants to change the search order has to step round them.

The rules themselves don't depend on the search. They need the mesh, the centre, the candidate, the radius, the spacing, the kept list, the options, the outlines and the portals. So I move them into a static `Reject` method. It snaps the candidate, reports the snapped point through an out parameter, and returns either null (keep it) or a `(Rank, Why)` pair. The loop then reduces to: build the candidate, ask `Reject`, and either pass the rank and text to `Reason` and continue, or keep the point and break.

Should `Reason` move too? No. The "worst reason over all candidates" bookkeeping belongs to the search, not to a single candidate, so `why`, `whyRank` and the local `Reason` stay where they are. The ranks and texts the helper returns are the same literals that are passed to `Reason` today: 0 for no ground, 1 for building, wall or crowding, 2 for a portal, and 3 for unreachable or too long. So the tie rule ("on equal ranks the first reason stays") is untouched.

One detail is the snapped polygon that `mesh.Snap` hands back and `WallDistance` consumes. I don't want to name its type, and inside the helper I don't have to. Snap's second out stays `out var poly` within `Reject`, and only the snapped point leaves the method. That point is a `WorldPt`, since Snap's result is assigned to `r.Centre` for the centre and added to `kept` for a candidate. The snap is the helper's first statement, so the out parameter is assigned on every return path.

The spacing test becomes an early return inside the `foreach` over `kept` instead of OR-ing into `tooClose`. `FlatDistance` is probably a pure distance, so stopping at the first point closer than `spread` yields the same verdict and the same text.

Ring positions are computed twice: once for each candidate, with `rad * factor` and the centre's height, and once for a dropped point's report, at full radius and with no height. A small `OnRing(c, a, rad, factor, h)` covers both. I keep the factor as a separate argument and multiply in the original order, `Math.Sin(a) * rad * factor`. Folding it into one distance would reassociate the product and could move a candidate by a rounding step. For the dropped report I pass factor 1.0, and `Math.Sin(a) * rad * 1.0` is exactly `Math.Sin(a) * rad`. So the reported ns/ew don't change by a bit. The "Sin on X and Cos on Y, so angle 0 points along +Y" comment moves onto `OnRing`, where the maths now lives.

The tails of Loop and Path are the same five steps with different arguments. They call `RouteShape.Assemble`, copy the yards, set `Ok` when the route has at least two points, set the "the joined legs came to nothing" error otherwise, and return the result. A `Finish(r, legs, type, spacing)` helper does that once. Loop passes its local `legs`, `NavRouteType.Circular` and `o.Spacing`, and Path passes `r.Legs`, `type` and `spacing`, just as each does now. The failed branch still leaves `Route` set, as both tails do today. The comment "Fewer than two route points is a failure" moves into the helper's summary.

The portal name fallback, `Name.Length > 0 ? Name : "there"`, appears in the portal rejection and in Path's portal-circle failure. A one-line `PortalName` removes the copy and means the two messages can't drift apart.

In the ordered-loop pass, the reason for a bad leg calls `Length(leg)` once for `TooLong` and again inside the message. I compute `walked` once, as 0 when the leg is null, and use it in both places. The null branch never reads it, so the message selection is unchanged.

Alternatives the code suggests: I could make `NearestPortal` use `FlatDistance` the way Path does. But that changes how a distance is computed, which a refactor shouldn't risk without knowing `FlatDistance` is the same sum. I could also fold the two "(reason)" suffixes on the loop failures into one helper, but one reads the first dropped point and the other the last, so a shared helper would need an index argument that hides more than it saves. Neither is duplication of the same logic, so both stay.

Two examples check that outputs stay put. Take a candidate that snaps 15 yd from an unnamed portal with the default `PortalKeep` of 20, clear of buildings. Today it gets rank 2 and "15 yd from the portal there". With `Reject` it returns (2, "15 yd from the portal there"), which `Reason` records the same way. For a closing leg with straight distance 20, radius 100 and a walk of 130 yd, `TooLong` compares 130 with max(90, 120) = 120. The reason is "the walk to it is 130 yd, the long way round" in both versions; only the second `Length` call disappears.

Nothing callers see changes. Loop and Path keep their signatures, `LoopOptions` and `Result` are untouched, and the new helpers are private statics. A test should pin down, on a fixed mesh, the exact ordered kept points, the dropped points with their ns/ew and texts, and the yards and `Ok` for both builders. It should include a portal with an empty name, a candidate rejected at every rank, and a path whose legs assemble to fewer than two points, so the "came to nothing" error still comes from the shared tail.

@@ -53,6 +53,66 @@
     /// </summary>
     static bool TooLong(double walked, double straight, double radius)
         => walked > Math.Max(2.5 * straight + 40, straight + radius);
+
+    /// <summary>
+    /// A portal's name, or "there" when it has none.
+    /// </summary>
+    static string PortalName(PortalAvoid.Spot p) => p.Name.Length > 0 ? p.Name : "there";
+
+    /// <summary>
+    /// The spot <paramref name="rad"/> × <paramref name="factor"/> yd from <paramref name="c"/>
+    /// at angle <paramref name="a"/>. Sin on X and Cos on Y, so angle 0 points along +Y.
+    /// </summary>
+    static WorldPt OnRing(WorldPt c, double a, double rad, double factor, double h)
+        => new WorldPt(c.X + Math.Sin(a) * rad * factor, c.Y + Math.Cos(a) * rad * factor, h);
+
+    /// <summary>
+    /// Assembles <paramref name="legs"/> into the route of <paramref name="r"/>. Fewer than two
+    /// route points is a failure.
+    /// </summary>
+    static Result Finish(Result r, List<List<WorldPt>> legs, NavRouteType type, double spacing)
+    {
+        r.Route = RouteShape.Assemble(legs, type, spacing, out double yards);
+        r.Yards = yards;
+        r.Ok = r.Route.Points.Count >= 2;
+        if (!r.Ok) r.Error = "the joined legs came to nothing";
+        return r;
+    }
+
+    /// <summary>
+    /// Checks one ring candidate for <see cref="Loop"/>: snaps it to walkable ground as
+    /// <paramref name="g"/> and returns why it can't be kept, with the reason's rank (0 no
+    /// ground, 1 building/wall/crowding, 2 portal, 3 unreachable); null when it can be kept.
+    /// </summary>
+    static (int Rank, string Why)? Reject(TilePathFinder mesh, WorldPt c, WorldPt cand, double rad, double spread,
+        List<WorldPt> kept, LoopOptions o, BuildingOutlines? buildings, IReadOnlyList<PortalAvoid.Spot> portals,
+        out WorldPt g)
+    {
+        if (!mesh.Snap(cand, 6, out g, out var poly))
+            return (0, "no walkable ground there (water, a cliff, a building's wall)");
+        if (buildings != null && buildings.Inside(g.X, g.Y, o.BuildingMargin) >= 0)
+            return (1, "in a building");
+        int pi = NearestPortal(portals, g.X, g.Y, out var pDist);
+        if (pi >= 0 && pDist < o.PortalKeep)
+            return (2, $"{pDist:F0} yd from the portal {PortalName(portals[pi])}");
+        // Reject any candidate within MinWall of a wall or a drop.
+        double wd = mesh.WallDistance(g, poly, o.MinWall);
+        if (wd < o.MinWall)
+            return (1, "against a wall or a drop");
+        // Only points kept for earlier angles are compared.
+        foreach (var kp in kept)
+            if (kp.FlatDistance(g) < spread) return (1, "too near another point");
+        // Only reachability from the centre is checked here. Legs between neighbours
+        // are checked after ordering.
+        var leg = mesh.Leg(c, g, out var legWhy);
+        if (leg == null)
+            return (3, "not reachable from the centre" + (legWhy.Length > 0 ? " (" + legWhy + ")" : ""));
+        double walked = Length(leg);
+        // Radius 50 allows up to 260 yd.
+        if (walked > 4 * rad + 60)
+            return (3, $"only reachable the long way round ({walked:F0} yd from the centre)");
+        return null;
+    }
 
     // ---- Loop ------------------------------------------------------------------
 
@@ -151,52 +211,11 @@
                 {
                     // With n = 12 the step is 30°, so the jitter is ±9°.
                     double a = i * step + jit * step;
-                    // Sin on X and Cos on Y, so angle 0 points along +Y.
-                    var cand = new WorldPt(c.X + Math.Sin(a) * rad * factor,
-                        c.Y + Math.Cos(a) * rad * factor, c.H);
-                    if (!mesh.Snap(cand, 6, out var g, out var poly))
+                    var reject = Reject(mesh, c, OnRing(c, a, rad, factor, c.H), rad, spread, kept, o,
+                        buildings, portals, out var g);
+                    if (reject != null)
                     {
-                        Reason(0, "no walkable ground there (water, a cliff, a building's wall)");
-                        continue;
-                    }
-                    if (buildings != null && buildings.Inside(g.X, g.Y, o.BuildingMargin) >= 0)
-                    {
-                        Reason(1, "in a building"); continue;
-                    }
-                    int pi = NearestPortal(portals, g.X, g.Y, out var pDist);
-                    if (pi >= 0 && pDist < o.PortalKeep)
-                    {
-                        Reason(2, $"{pDist:F0} yd from the portal {(portals[pi].Name.Length > 0 ? portals[pi].Name : "there")}");
-                        continue;
-                    }
-                    // Reject any candidate within MinWall of a wall or a drop.
-                    double wd = mesh.WallDistance(g, poly, o.MinWall);
-                    if (wd < o.MinWall)
-                    {
-                        Reason(1, "against a wall or a drop");
-                        continue;
-                    }
-                    bool tooClose = false;
-                    // Only points kept for earlier angles are compared.
-                    foreach (var kp in kept) tooClose |= kp.FlatDistance(g) < spread;
-                    if (tooClose)
-                    {
-                        Reason(1, "too near another point");
-                        continue;
-                    }
-                    // Only reachability from the centre is checked here. Legs between neighbours
-                    // are checked after ordering.
-                    var leg = mesh.Leg(c, g, out var legWhy);
-                    if (leg == null)
-                    {
-                        Reason(3, "not reachable from the centre" + (legWhy.Length > 0 ? " (" + legWhy + ")" : ""));
-                        continue;
-                    }
-                    double walked = Length(leg);
-                    // Radius 50 allows up to 260 yd.
-                    if (walked > 4 * rad + 60)
-                    {
-                        Reason(3, $"only reachable the long way round ({walked:F0} yd from the centre)");
+                        Reason(reject.Value.Rank, reject.Value.Why);
                         continue;
                     }
                     // The first acceptable candidate wins, so the outermost radius is preferred.
@@ -209,7 +228,7 @@
             {
                 double a = i * step;
                 // Reported at the unjittered full-radius spot, with no height.
-                var ideal = new WorldPt(c.X + Math.Sin(a) * rad, c.Y + Math.Cos(a) * rad, double.NaN);
+                var ideal = OnRing(c, a, rad, 1.0, double.NaN);
                 r.DroppedPoints.Add(new Dropped { Ns = ideal.Ns, Ew = ideal.Ew, Why = why.Length > 0 ? why : "no ground there" });
             }
         }
@@ -236,8 +255,9 @@
             int next = (k + 1) % seq.Count;
             var leg = mesh.Leg(seq[k], seq[next], out var legWhy);
             double straight = seq[k].FlatDistance(seq[next]);
+            double walked = leg == null ? 0 : Length(leg);
             var reason = leg == null ? (legWhy.Length > 0 ? legWhy : "no walk to it")
-                : TooLong(Length(leg), straight, rad) ? $"the walk to it is {Length(leg):F0} yd, the long way round" : "";
+                : TooLong(walked, straight, rad) ? $"the walk to it is {walked:F0} yd, the long way round" : "";
             if (reason.Length == 0)
             {
                 legs.Add(leg!);
@@ -257,12 +277,7 @@
         r.Legs.AddRange(legs);
 
         // The closing leg is already in legs.
-        r.Route = RouteShape.Assemble(legs, NavRouteType.Circular, o.Spacing, out double yards);
-        r.Yards = yards;
-        // Fewer than two route points is a failure.
-        r.Ok = r.Route.Points.Count >= 2;
-        if (!r.Ok) r.Error = "the joined legs came to nothing";
-        return r;
+        return Finish(r, legs, NavRouteType.Circular, o.Spacing);
     }
 
     // ---- Create this path --------------------------------------------------------
@@ -300,7 +315,7 @@
                 double pDist = g.FlatDistance(new WorldPt(p.X, p.Y, double.NaN));
                 if (pDist < p.R)
                     return r.Fail($"point {i + 1} ({At(given[i])}) is {pDist:F1} yd from the portal " +
-                        $"{(p.Name.Length > 0 ? p.Name : "there")}: walking there would take it");
+                        $"{PortalName(p)}: walking there would take it");
             }
             snapped.Add(g);
         }
@@ -327,11 +342,7 @@
         }
         r.Points.AddRange(snapped);
 
-        r.Route = RouteShape.Assemble(r.Legs, type, spacing, out double yards);
-        r.Yards = yards;
-        r.Ok = r.Route.Points.Count >= 2;
-        if (!r.Ok) r.Error = "the joined legs came to nothing";
-        return r;
+        return Finish(r, r.Legs, type, spacing);
     }
 
 }
